The push of replication records to a secondary sends exactly one record per request and waits for the answer before it sends the next. A secondary that is many small records behind pays a full network round trip for each of them, so catching up takes far longer than the data warrants. Let one request carry several records, bounded in number and in size, with a record too large for that bound still sent by itself. Order, request layout and completion must stay as they are. If a record cannot be read or prepared, the good records before it must still reach the secondary before the push fails.

The push works as a loop of round trips. The header says that a chunk goes out while the pushed-up-to timestamp is older than the source's last-modified value, and that each response starts the next one. The read that fills a chunk asks for `MaxCount = 1`, so a chunk is always a single record, and the number of round trips equals the number of records the secondary lacks.

For small records that is the wrong cost to pay. Reading a record locally is probably cheap next to a request and its answer, yet the two are tied one to one. One such observer is created per secondary member, each with that member's own last-modified value, so every lagging member goes through its own long series of requests.

The request layout already allows more. The body is the serialized parameters followed by the records, the receiver is described as taking records until the stream ends, and the parameters carry `NumberOfRecords`. Several records in one body therefore need no new field and no new framing. What remains to be checked is that `SerializeToStream`, called repeatedly on one stream, writes nothing but the records each time; the comment on the body says as much, but a round-trip test should confirm it.

The obvious alternative is to raise `MaxCount` and let the reader return a batch. I don't like it, because the size of the batch is then known only after it has been read and serialized. Records can differ a lot in size, and an oversized batch would have to be thrown away and read again with a smaller count. It would also rest on the batch's trailer and `RID` describing a resumable position after several records, which today's single-record use does not demonstrate.

So I keep reading one record at a time and gather the results in memory before sending. Each read is the same as today's: exclusive lower bound at `LastModified`, the current `LastRID`, one record. After each accepted record both values move forward exactly as they do now between chunks. The sequence of reads stays familiar to the reader side; only the round trip between them disappears. A new private method, `CollectRecords`, does the gathering and returns how many records it took.

Two limits bound a chunk: 32 records and 64 KB of serialized records. The count keeps the secondary from doing an unbounded amount of work before it answers, and the size keeps the body moderate. Both numbers are judgement calls, and whether 32 records fit comfortably in whatever response timeout applies still has to be checked.

The size limit needs care around the record that crosses it. Stopping only after the limit is passed would allow a body of almost 64 KB plus one large record, which is bigger than anything sent today. Instead, when the chunk already holds something and the newest record takes it over the limit, I cut the stream back to its earlier length and leave the position where it was. The next chunk reads that record again and starts with it. The price is one repeated local read; the gain is that the records in a body either fit in 64 KB or are a single record, as now.

Some values make this concrete. Say the secondary is at T4 and the source holds five records of about 1 KB at T5 to T9, with `Context.LMA` at T9. The present lines send five requests, each with `NumberOfRecords` equal to 1. The new lines read T5 to T9 in turn, stop because `LastModified` has reached T9, and send one request whose count is 5 and whose lower bound is still T4. With seventy such records, seventy requests become three, carrying 32, 32 and 6.

With large records the result degrades to what happens today. Two records of 40 KB give 40 KB after the first and 80 KB after the second, so the second is cut off and travels in its own request: two requests, as before. A single 100 KB record is over the limit but is the first in its chunk, so it is accepted and sent alone.

The parameters must describe the whole chunk, so they have to be built before gathering starts, while `LastModified` still holds the chunk's lower bound. The upper bound also needs thought. `Context.LMA` could move between reads, and then the records might lie outside the window announced to the secondary. I take it once per chunk and use that one value for the parameters and for every read. Records that appear later fall to a following chunk.

Failures are the subtle part. Today, if the third record can't be read, the first two have already gone out by the time the error is queued. Plain gathering would lose that, because an exception on the third read would discard the two already in memory. So an exception is caught while gathering only when the chunk already holds a record: the chunk ends early with a warning and is sent. The following chunk meets the bad record first, nothing catches it there, and it reaches the existing handler that queues an `ErrorEvent`.

The sequence check belongs to the same rule. It currently runs after the body has been filled but before `SendRequest`, so a record whose trailer does not move past the bound never leaves. I run it per record and before serializing, with the same exception text. The position moves only after serialization succeeds, and the stream is cut back if serialization stops halfway, so a failed record leaves neither stray bytes nor a skipped timestamp. It also means the repeat attempt uses the same bound and `LastRID` as the failed one.

An empty read keeps its meaning. If the first read of a chunk finds nothing, the count is zero and the push warns and completes as it does now. If a later read finds nothing, the records gathered so far are sent, and the next chunk runs into the empty window and completes the same way. The stream of gathered records is a plain `MemoryStream` holding managed memory only, so I leave it without a `using` and keep the flow of `SendChunk` flat.

Tests should use a fake reader and capture the bodies. They should pin the 32, 32, 6 split with the records in order, a lower bound equal to the position before each chunk, and a count that matches the records in the body. They should also cover the 40 KB pair, the lone 100 KB record, and a reader that throws on the third record: one request with two records, then an `ErrorEvent`. The same case with a trailer that does not advance should give the same result, since that is where a loop that never finishes would otherwise hide.

@@ -1,6 +1,7 @@
 /*
- * Pushes locally held anchor replication records for one consensus key to a secondary node, one
- * record per round trip. Entering the working state starts Continue, which sends a chunk while the
+ * Pushes locally held anchor replication records for one consensus key to a secondary node, in
+ * chunks limited by record count and by size, one chunk per round trip. Entering the working
+ * state starts Continue, which sends a chunk while the
  * pushed-up-to timestamp is older than the source's last-modified value. Each response re-enters
  * Continue, so the exchange loops until the window is empty. Each request body carries the
  * serialized parameters and then the records; the receiving ReplicationService treats it as a push
@@ -25,13 +26,23 @@
 {
     internal class PushReplicationObserver : ConsensusReplicationObserver
     {
+        /// <summary>
+        /// Largest number of records sent in one round trip.
+        /// </summary>
+        private const int MaxChunkRecords = 32;
+        /// <summary>
+        /// Largest total size of the serialized records in one round trip. A single record above
+        /// this size is still sent, in a chunk of its own.
+        /// </summary>
+        private const int MaxChunkBytes = 64 * 1024;
+
         private NetworkAddress Secondary { get; }
         protected override string KindName => "MasterPush";
 
         private DateTime LastModifiedSecondary { get; }
         /// <summary>
         /// Exclusive lower bound of the next read; it starts at the secondary's reported value and
-        /// moves to the last pushed record's timestamp after each chunk.
+        /// moves to each record's timestamp as that record is accepted into a chunk.
         /// </summary>
         private DateTime LastModified { get; set; }
         private DateTime LastModifiedSource => Context.LMA;
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Runs as async void, so nothing awaits it; each failure must be caught here and queued as
-        /// an ErrorEvent.
+        /// an ErrorEvent. A record that fails behind others only ends its chunk early; it fails
+        /// again as the first record of the next chunk and is reported then.
         /// </summary>
         private async void SendChunk()
         {
@@ -82,12 +94,15 @@
                 var request = ReplicationService.CreateReplicationRequest(
                     Context.LocalAddress, Secondary);
 
+                // One upper bound serves the parameters and every read of this chunk, so the
+                // records stay inside the window announced to the secondary.
+                var before = LastModifiedSource;
                 var cp = new ConsensusReplicationParameters
                 {
                     Action = 1,
                     ConsensusKey = key,
                     RTSAfter = LastModified, /* exclusive */
-                    RTSBefore = Context.LMA, /* upper bounds */
+                    RTSBefore = before, /* upper bounds */
                     RID = LastRID,
                 };
 
@@ -95,54 +110,31 @@
                     $"M4757-02: CUBE replication PUSH observer after {LastModified.ToString("O")} request ...",
                     cp.ToDebugString());
 
-                // MaxCount 1 limits each round trip to a single record, read from the same window
-                // as the parameters sent to the secondary.
-                var ip = new ReplicationReadParameters
-                {
-                    EntityKind = ReplicationEntityKind.Anchor,
-                    EntityKey = key,
-                    RTSAfter = cp.RTSAfter, /* exclusive */
-                    RTSBefore = cp.RTSBefore, /* upper bounds */
-                    RID = LastRID,
-                    MaxCount = 1
-                };
-                var rr = Context.Replication.GetReplicationReader()
-                    .ReplicationRead(ip);
+                // The parameters above hold the lower bound of the whole chunk; collecting moves
+                // LastModified on. The stream holds managed memory only and needs no disposal.
+                var records = new MemoryStream();
+                var count = CollectRecords(records, before);
 
                 // An empty window ends the push as complete rather than as an error, even though
                 // LastModified is still older than the source.
-                if ((rr.Records?.Count ?? 0) == 0)
+                if (count == 0)
                 {
                     Warning(true, "M4757-17: CUBE replication PUSH found no record(s).");
                     SetComplete();
                     return;
                 }
 
-                cp.NumberOfRecords = rr.Records.Count;
-
-                Trace(Verbose,
-                    $"M4757-05: CUBE replication PUSH {key.To7String()} <---- ({Secondary}, {rr.Records.Count})",
-                    ip.ToDebugString(), rr.ToDebugString());
+                cp.NumberOfRecords = count;
 
                 using (var buffer = new MemoryStream())
                 {
                     // Parameters go first and records follow; the receiver reads them in this
                     // order and keeps taking records until the stream ends.
                     ReplicationFrameSerializer.SerializeParameters(cp, buffer);
-                    ReplicationService.SerializeToStream(buffer, rr);
+                    records.WriteTo(buffer);
                     buffer.Position = 0;
                     await buffer.CopyToAsync(request.Body);
                 }
-
-                // The trailer must move strictly past the old bound; otherwise the next Continue
-                // would ask for the same window again and the loop would never finish.
-                if (rr.Trailer.LastRTS <= LastModified)
-                {
-                    throw new ApplicationException(
-                        $"E4757-16: replication sequence error.");
-                }
-                LastModified = rr.Trailer.LastRTS;
-                LastRID = rr.RID;
 
                 SendRequest(request);
 
@@ -154,6 +146,76 @@
                     e);
                 QueueEvent(new ErrorEvent(e));
             }
+        }
+
+        /// <summary>
+        /// Reads records one by one into a chunk and moves LastModified and LastRID past each
+        /// record accepted. Returns the number of records in the chunk; zero means that the window
+        /// is empty.
+        /// </summary>
+        private int CollectRecords(MemoryStream records, DateTime before)
+        {
+            var key = Context.MasterList.ConsensusKey.Bytes;
+            var count = 0;
+
+            while (count < MaxChunkRecords && LastModified < before)
+            {
+                // Bytes past this length belong to a record that is not accepted yet.
+                var accepted = records.Length;
+
+                try
+                {
+                    var ip = new ReplicationReadParameters
+                    {
+                        EntityKind = ReplicationEntityKind.Anchor,
+                        EntityKey = key,
+                        RTSAfter = LastModified, /* exclusive */
+                        RTSBefore = before, /* upper bounds */
+                        RID = LastRID,
+                        MaxCount = 1
+                    };
+                    var rr = Context.Replication.GetReplicationReader()
+                        .ReplicationRead(ip);
+
+                    if ((rr.Records?.Count ?? 0) == 0)
+                    {
+                        break;
+                    }
+
+                    Trace(Verbose,
+                        $"M4757-05: CUBE replication PUSH {key.To7String()} <---- ({Secondary}, {rr.Records.Count})",
+                        ip.ToDebugString(), rr.ToDebugString());
+
+                    // The trailer must move strictly past the old bound; otherwise the next read
+                    // would ask for the same window again and the loop would never finish.
+                    if (rr.Trailer.LastRTS <= LastModified)
+                    {
+                        throw new ApplicationException(
+                            $"E4757-16: replication sequence error.");
+                    }
+
+                    ReplicationService.SerializeToStream(records, rr);
+                    if (count > 0 && records.Length > MaxChunkBytes)
+                    {
+                        // The next chunk reads this record again and starts with it.
+                        records.SetLength(accepted);
+                        break;
+                    }
+
+                    LastModified = rr.Trailer.LastRTS;
+                    LastRID = rr.RID;
+                    count += rr.Records.Count;
+                }
+                catch (Exception e) when (count > 0)
+                {
+                    Warning(true, $"W4757-18: replication PUSH chunk ended early: {e.Message}",
+                        e);
+                    records.SetLength(accepted);
+                    break;
+                }
+            }
+
+            return count;
         }
 
         // act as master receiving
